The tracer and HTML log tests each pin one narrow case. The memory dump check tries a single malformed address, "1G". It never shows that the tracer can still set a valid dump after refusing one. The HTML log check covers only one folder layout: logs 1 and 3 of the day.

The tests should cover more. Several non-hexadecimal addresses should each be refused with the same message, and a valid address afterwards should still be applied. The log naming should be checked across several folder layouts, including an empty folder and consecutive logs.

After stopping the trace, the tracer test sets a memory dump with period 500, address "1A2B" and length 16. It waits until one dump has been printed and checks that the output contains "trace memory dump: 500,1a2b,16". Then, inside cUser.ClosingMessages, it types "1G" and clicks BT_SetDump. It asserts that exactly one message was shown, "Memory dump configuration failed - error in format of input data.", and that the dump count is still 1. The test then closes the tracer.

This proves one thing: a single malformed address is refused and does not produce a second dump. Two questions stay open. First, "1G" is a valid hex digit followed by an invalid one. An address made only of non-hex letters, or one whose first character is already wrong, goes through the same refusal path but is not exercised. Second, nothing shows that the tracer is still usable after a refusal. A handler that leaves the dump controls in a bad state after the format error would pass this test as it stands.

I want the test to try a small set of refused addresses in a row: "1G", "XYZ" and "G1". Each click should show the same message, so three messages are expected and the dump count must still be 1. After that the test types "ff" and clicks again. It waits until the dump count reaches 2 and checks that the output contains "trace memory dump: 500,ff,16". Period and length keep the values 500 and 16 set just before, so only the address changes.

Under the present lines, the one input "1G" gives one message and a count of 1. Under the new lines, the inputs "1G", "XYZ" and "G1" give three identical messages and a count of 1. The following "ff" gives a count of 2 and the line "trace memory dump: 500,ff,16". I choose "ff" on purpose: the first dump shows that "1A2B" comes out as "1a2b". So the tracer either lowercases the text or prints the parsed number in lowercase hex, and for "ff" both lead to the same printed text. A mixed-case or zero-padded address could make the check depend on which of the two it does.

I keep the refused addresses in one array and loop over it inside the single ClosingMessages scope. The expected message list is then built from that array's length with Enumerable.Repeat, so adding a fourth bad address needs only one change. The message text itself stays character for character as it is checked today. I leave out candidates such as "-1" or an address with inner spaces: depending on how the tracer parses hex, those might fail with a different exception or be trimmed. They would pin an implementation detail rather than the documented refusal of non-hexadecimal input.

The wait for the second dump reuses cProgram.Pump with the same dumps function, just with the bound raised to 2. The check that the count is exactly 1 before "ff" still guards against a refused address producing a dump. tracer.Close() stays as the last step. The class comment at the top says the dump "refuses an address that is not hexadecimal". I extend it to say that a refusal keeps the dump already set and the next valid address is taken, so it matches what the test now checks.

The HTML log test writes two files into a fresh temporary folder: SoubHtml plus the date with "_1o.html" ("first log") and with "_3o.html" ("third log"). It then lets cHtmlSoubor pick a name with VytvorJmeno and closes the log. It asserts that "_3o.html" still holds "third log" and that the folder now holds three files. That is exactly the case its comment names: an earlier log was deleted, so the count of files no longer points past the highest number. Other layouts stay untested. In an empty folder, the first log of the day must get a name at all. With logs 1 and 2, the plain "next number" case must not overwrite log 2. With logs 2 and 3, where log 1 is gone, counting files would point at 3. A single case does not show that the naming copes with all of them.

I turn the test into an xUnit Theory that takes the numbers of the logs already present as an int array, with these cases: none; 1; 1 and 2; 1 and 3; 2 and 3. The layout 1 and 3 from today stays among them, so nothing the test checked before is lost. Each existing log is written with the content "log " plus its number. After the new log is closed, every one of them must still hold its own content. This is stricter than today, where only log 3 was read back and the content of log 1 was never checked. The file count must be the number of existing logs plus one.

I also assert that exactly one file in the folder is not one of the existing names and starts with the day prefix. The count alone would accept a log written under some unrelated name. The comment speaks of logs "of the day", so the new log probably uses the same SoubHtml-date prefix. The day string is taken from DateTime.Now just before the files are written, as today, so the small midnight risk is no larger than before.

For the layout 1 and 3, the present lines give three files and "third log" intact. The new lines give three files, "log 1" and "log 3" intact, and one new day file. For an empty folder the new lines expect a single file, the new log, which today's test never tried.

InlineData takes params object[]. An int array passed to it is not an object array, so xUnit hands it through as the single argument, and new int[0] works for the empty case. Assert.Single with a predicate over the FileInfo array is available in the xUnit the file already uses. System.Linq is already imported for Any and Enumerable.Repeat, so no new using is needed. The method name stays, since it still describes the test. The EYE-02 test is untouched because this work concerns the tracer alone.

@@ -16,7 +16,7 @@
 {
     // CybeRa.UIBlocks.Tracer on a GDP-04i stand-in: the tracer started with two of the device's trace sources lists their records; its
     // memory dump sets the device's dump of the period, address (hexadecimal) and length given, and refuses an address
-    // that is not hexadecimal.
+    // that is not hexadecimal, keeping the dump already set and taking the next valid address.
     // CybeRa.UIBlocks.Configuration.EYE02 on an EYE-02 stand-in: "Add a device" waits in the learn state until the camera has learned a remote control,
     // then puts the camera back into its state before; twice in a row.
     public class TracerLearnTests
@@ -61,35 +61,53 @@
                 set.PerformClick();
                 cProgram.Pump(() => dumps() == 1, "the memory dump");
                 Assert.Contains("trace memory dump: 500,1a2b,16", program.Folder.Output);
+                string[] refused = { "1G", "XYZ", "G1" };
                 List<string> messages = new List<string>();
                 using (cUser.ClosingMessages(messages))
                 {
-                    address.Text = "1G";
-                    set.PerformClick();
+                    foreach (string wrong in refused)
+                    {
+                        address.Text = wrong;
+                        set.PerformClick();
+                    }
                 }
-                Assert.Equal(new[] { "Memory dump configuration failed - error in format of input data." }, messages);
+                Assert.Equal(Enumerable.Repeat("Memory dump configuration failed - error in format of input data.", refused.Length).ToArray(), messages);
                 Assert.Equal(1, dumps());
+
+                // a refused address leaves the tracer able to set the next valid one
+                address.Text = "ff";
+                set.PerformClick();
+                cProgram.Pump(() => dumps() == 2, "the second memory dump");
+                Assert.Contains("trace memory dump: 500,ff,16", program.Folder.Output);
                 tracer.Close();
             }
         }
     
-        // CybeRa.UIBlocks.Tracer: the tracer's HTML log of a day of which an earlier log was deleted gets a name of its own, not that of a
-        // later log, which would be overwritten.
-        [Fact]
-        public void TracerHtmlLog_NewLogKeepsTheLogsOfTheDay()
+        // CybeRa.UIBlocks.Tracer: the tracer's HTML log gets a name of its own among the logs of the day already in the folder, whether
+        // there are none, they follow one another or an earlier one was deleted; no log of the day is overwritten.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 2, 3 })]
+        public void TracerHtmlLog_NewLogKeepsTheLogsOfTheDay(int[] existing)
         {
             DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tracer_" + Guid.NewGuid().ToString("N")));
             try
             {
                 string day = "SoubHtml" + DateTime.Now.ToString("yyMMdd");
-                File.WriteAllText(Path.Combine(dir.FullName, day + "_1o.html"), "first log");
-                File.WriteAllText(Path.Combine(dir.FullName, day + "_3o.html"), "third log");
+                foreach (int number in existing)
+                    File.WriteAllText(Path.Combine(dir.FullName, day + "_" + number + "o.html"), "log " + number);
                 cHtmlSoubor log = new cHtmlSoubor();
                 log.VytvorJmeno(dir);
                 log.CloseHtmlSoubor();
 
-                Assert.Equal("third log", File.ReadAllText(Path.Combine(dir.FullName, day + "_3o.html")));
-                Assert.Equal(3, dir.GetFiles().Length);
+                foreach (int number in existing)
+                    Assert.Equal("log " + number, File.ReadAllText(Path.Combine(dir.FullName, day + "_" + number + "o.html")));
+                FileInfo[] logs = dir.GetFiles();
+                Assert.Equal(existing.Length + 1, logs.Length);
+                Assert.Single(logs, f => f.Name.StartsWith(day) && !existing.Any(number => f.Name == day + "_" + number + "o.html"));
             }
             finally
             {
